The import tests claim more than they check. The cancellation test promises that nothing is stored, yet it looks for one meter only. The repeated dictionary import checks chosen entries, so extra rows elsewhere would pass unnoticed. Nothing pins down that importing dictionaries leaves protocols alone, that a protocol with a broken tree is still listed, or that its failed import keeps the dictionaries as they were.

Please cover these cases, and let any test start from an old file altered for its purpose, failing at once when the alteration touches no row. Existing checks must stay.

The test for a cancelled dictionary import has a name that ends in ThrowsAndStoresNothing, but what it verifies afterwards is a single condition: no meter with serial AB123. A dictionary import touches far more than meters. If the import saved customers or notes before it looked at the token, the test would still be green, and its name would be telling a maintainer something false.

The same gap sits in the test that runs ImportRepositories twice. Its comment says that every entry checked below exists once, so the second run adds no duplicates. That conclusion holds only for the entries it names. A row the test does not name, such as a second copy of some other note or a child row under another entry, could double on the second run without any of those checks seeing it.

What both tests need is a statement about whole tables, not about chosen rows. I want one helper that counts the rows of each dictionary and returns the counts by name, so two moments can be compared with one assertion. DictionaryCounts does this. It takes the connection and opens its own context, which keeps to the rule stated at the top of the file that checks see only what the import saved.

The obvious alternative for the cancelled case is to repeat the AB123 pattern for each dictionary: no user with this name, no decision with that text, and so on. I prefer counts, because such a list rests on the seeded database not already holding an entry with the same text. A status or a type with an ordinary description might well be seeded. Comparing before with after does not care what the seed contains.

I return a Dictionary keyed by table name and not a bare array of numbers. When two arrays differ, the failure only says that some position is off, and the reader has to count along the helper to learn which table it was. With names, the mismatch can be read as notes or osw_values directly. The cost is one more using directive, for System.Collections.Generic.

Child rows matter as much as the entries that own them. A protection brings its current entries, a customer its objects, and a norm its groups and their values. A second run could keep the parent single and still append children to it. So the helper counts objects directly and reaches protections_ia, osw_groups and osw_values through SelectMany on their parents, which Entity Framework can translate into a query.

Take a cancelled import that wrongly saves one customer and then throws. Under the present lines the exception assertion passes, the search for AB123 comes back empty, and the test passes. With the counts, if the seed holds three customers, the value under customers is 3 before and 4 after, so the comparison fails and names the table. The search for the meter stays, since it is still a valid and very readable check.

For the repeated import, take a second run that adds another copy of a note the test does not look for. Today both calls return true and the named checks are satisfied. With a count taken after each run, notes might go from 5 to 6 between counts[0] and counts[1], and the equality fails. I compare the two runs with each other and not with the seed, because the first run is supposed to add rows.

The second theme is the damaged file. The test for a tree without its root opens the old file through SQLite and deletes the rows of type 1000 inside its own body. It also drops the result of ExecuteNonQuery. For that test this is tolerable, because with an intact file the expected exception would probably not come and the test would fail. For a test that expects success on a damaged file, a statement that matches nothing would leave the file whole and the test green for the wrong reason.

So I move the alteration into SeededAndOldFile as an optional edit argument, and assert there that the statement changed at least one row. The argument comes last and defaults to null, so every existing call, including the one that passes a version, gets the same file as before. The statement itself becomes a constant named WithoutRoot, since two tests now need the same damage and should not drift apart.

With that in place I can state where a missing root matters and where it does not. GetProtList should still return the protocol with its id, as the list is about protocols and not their trees. I infer this from the purpose of the list; the implementation of GetProtList still has to be checked for any dependence on prot_struct. If the list did drop such protocols, the user would never see the entry whose import fails, and that is worth knowing from a red test.

The failing import deserves a stronger ending too. At present it checks that no protocol numbered "12" is saved. By then the dictionaries have been imported on the same context, and a failure in the protocol step should neither remove them nor add to them. I take the counts between the two calls and compare them after the failure. I also assert that the dictionary import returns true in this test, because otherwise the counts could describe a half-done state.

One more boundary is implied but not held by any test: ImportRepositories brings in dictionaries, and a protocol arrives only when it is chosen through ImportProtocol. A short test counts prots before the dictionary import and again through a new context, and also checks that number "12" is absent. The count catches a protocol that arrives under another number, and the search makes the usual failure easy to read.

I leave some things out deliberately. I do not add a cancelled ImportProtocol case, since whether that method honours its token at the start is something to settle in the import itself before a test fixes it. Nor do I compare contents of rows: counts do not notice a value overwritten in place, and the named checks remain the place for that. The counts also assume that nothing else writes to the test database during a test, which the shared collection on the class probably ensures.

@@ -1,12 +1,15 @@
 /*
  * Tests import of an old-format database file, built by MdbFile.Make, into a seeded current
  * database through DatabaseConvertHelper and MdbImport. SeededAndOldFile prepares both sides for
- * each test. The tests follow the order of calls an import makes: check the file's version, list
+ * each test and can alter the old file with an SQL statement. DictionaryCounts shows whether a call
+ * changed the number of stored dictionary rows. The tests follow the order of calls an import
+ * makes: check the file's version, list
  * its protocols, import its dictionaries with ImportRepositories, then import one chosen protocol
  * with ImportProtocol on the same context. Every check reads through a new context, so it sees
  * only what the import saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading;
@@ -31,14 +34,61 @@
         /// <summary>
         /// Seeds the current database and writes an old file of the given version. The file is
         /// built with the lowest p_kind id of the seeded database. The default version of 727 is
-        /// the lowest one CheckDbVersion takes.
+        /// the lowest one CheckDbVersion takes. When edit is given, that SQL statement is run on the
+        /// finished file and has to change at least one row.
         /// </summary>
-        private static async Task<(ProtonConnection connection, string fileName)> SeededAndOldFile(int version = 727)
+        private static async Task<(ProtonConnection connection, string fileName)> SeededAndOldFile(int version = 727, string edit = null)
         {
             var connection = await DataDb.Seeded();
-            using (var context = connection.CreateProtonContext())
-            {
-                return (connection, MdbFile.Make(version, context.p_kind.OrderBy(e => e.id).First().id));
+            string fileName;
+            using (var context = connection.CreateProtonContext())
+            {
+                fileName = MdbFile.Make(version, context.p_kind.OrderBy(e => e.id).First().id);
+            }
+
+            if (edit != null)
+            {
+                // Edits the old file directly through SQLite.
+                using (var file = new System.Data.SQLite.SQLiteConnection("Data Source=" + fileName))
+                {
+                    file.Open();
+                    // A statement that hits no row would leave the file whole, and the test would
+                    // not test what it says.
+                    Assert.NotEqual(0, new System.Data.SQLite.SQLiteCommand(edit, file).ExecuteNonQuery());
+                }
+            }
+
+            return (connection, fileName);
+        }
+
+        /// <summary>Edit for SeededAndOldFile: deletes every prot_struct row of type 1000, which is the root.</summary>
+        private const string WithoutRoot = "DELETE FROM prot_struct WHERE type = 1000";
+
+        /// <summary>
+        /// Counts the stored rows of the dictionaries, by name, through a new context. The rows
+        /// that belong to a customer, a protection or a norm are counted under their own names.
+        /// </summary>
+        private static Dictionary<string, int> DictionaryCounts(ProtonConnection connection)
+        {
+            using (var context = connection.CreateProtonContext())
+            {
+                return new Dictionary<string, int>
+                {
+                    ["meters"] = context.meters.Count(),
+                    ["users"] = context.users.Count(),
+                    ["decisions"] = context.decisions.Count(),
+                    ["circuts"] = context.circuts.Count(),
+                    ["notes"] = context.notes.Count(),
+                    ["protections"] = context.protections.Count(),
+                    ["protections_ia"] = context.protections.SelectMany(e => e.protections_ia).Count(),
+                    ["p_status"] = context.p_status.Count(),
+                    ["p_type"] = context.p_type.Count(),
+                    ["customers"] = context.customers.Count(),
+                    ["objects"] = context.objects.Count(),
+                    ["osw_norms"] = context.osw_norms.Count(),
+                    ["osw_groups"] = context.osw_norms.SelectMany(e => e.osw_groups).Count(),
+                    ["osw_values"] = context.osw_norms.SelectMany(e => e.osw_groups).SelectMany(g => g.osw_values).Count(),
+                };
             }
         }
 
@@ -71,6 +121,16 @@
             Assert.Equal("Stara Firma", item.customer_firm);
         }
 
+        /// <summary>A protocol whose tree has lost its root is still listed; only its import fails.</summary>
+        [Fact]
+        public async Task GetProtList_ATreeWithoutItsRoot_StillListsTheProtocol()
+        {
+            var (_, fileName) = await SeededAndOldFile(edit: WithoutRoot);
+
+            var item = Assert.Single(await new MdbImport(fileName).GetProtList());
+            Assert.Equal(MdbFile.ProtId, item.id);
+        }
+
         [Fact]
         public async Task ImportRepositories_AddsTheDictionariesOnceWhenRunTwice()
         {
@@ -78,15 +138,18 @@
             var import = new MdbImport(fileName);
 
             // The same MdbImport runs twice, each time on a new context. Both runs report success,
-            // and every dictionary entry checked below exists once, so the second run adds no
-            // duplicates.
+            // and every dictionary entry checked below exists once. The counts taken after each run
+            // are the same, so the second run adds no duplicates of the other entries either.
+            var counts = new List<Dictionary<string, int>>();
             for (var run = 0; run < 2; run++)
             {
                 using (var context = connection.CreateProtonContext())
                 {
                     Assert.True(await import.ImportRepositories(context, new Progress<ProgressReportModel>(), CancellationToken.None));
                 }
-            }
+                counts.Add(DictionaryCounts(connection));
+            }
+            Assert.Equal(counts[0], counts[1]);
 
             using (var context = connection.CreateProtonContext())
             {
@@ -111,14 +174,36 @@
         }
 
         [Fact]
+        public async Task ImportRepositories_AddsNoProtocol()
+        {
+            var (connection, fileName) = await SeededAndOldFile();
+            int before;
+
+            using (var context = connection.CreateProtonContext())
+            {
+                before = context.prots.Count();
+                Assert.True(await new MdbImport(fileName).ImportRepositories(context, new Progress<ProgressReportModel>(), CancellationToken.None));
+            }
+
+            using (var context = connection.CreateProtonContext())
+            {
+                // The file's protocol comes in only when ImportProtocol is asked for it.
+                Assert.Equal(before, context.prots.Count());
+                Assert.Empty(context.prots.Where(e => e.number_text == "12"));
+            }
+        }
+
+        [Fact]
         public async Task ImportRepositories_Cancelled_ThrowsAndStoresNothing()
         {
             var (connection, fileName) = await SeededAndOldFile();
+            var before = DictionaryCounts(connection);
 
             using (var context = connection.CreateProtonContext())
             {
                 // The token is already cancelled, so the import throws OperationCanceledException
-                // or a type derived from it. Afterwards the meter AB123 is not in the database.
+                // or a type derived from it. Afterwards the meter AB123 is not in the database, and
+                // no dictionary has gained or lost a row.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new MdbImport(fileName).ImportRepositories(context, new Progress<ProgressReportModel>(), new CancellationToken(true)));
             }
 
@@ -126,6 +211,7 @@
             {
                 Assert.Empty(context.meters.Where(e => e.serial == "AB123"));
             }
+            Assert.Equal(before, DictionaryCounts(connection));
         }
 
         [Fact]
@@ -166,18 +252,14 @@
         [Fact]
         public async Task ImportProtocol_ATreeWithoutItsRoot_FailsAndStoresNoProtocol()
         {
-            var (connection, fileName) = await SeededAndOldFile();
-            // Edits the old file directly through SQLite, deleting every prot_struct row of type
-            // 1000, which is the root.
-            using (var file = new System.Data.SQLite.SQLiteConnection("Data Source=" + fileName))
-            {
-                file.Open();
-                new System.Data.SQLite.SQLiteCommand("DELETE FROM prot_struct WHERE type = 1000", file).ExecuteNonQuery();
-            }
+            var (connection, fileName) = await SeededAndOldFile(edit: WithoutRoot);
             var import = new MdbImport(fileName);
-            using (var context = connection.CreateProtonContext())
-            {
-                await import.ImportRepositories(context, new Progress<ProgressReportModel>(), CancellationToken.None);
+            Dictionary<string, int> before;
+            using (var context = connection.CreateProtonContext())
+            {
+                // The dictionaries don't depend on the tree, so their import still succeeds.
+                Assert.True(await import.ImportRepositories(context, new Progress<ProgressReportModel>(), CancellationToken.None));
+                before = DictionaryCounts(connection);
                 // Any exception type counts as failure here.
                 await Assert.ThrowsAnyAsync<Exception>(() => import.ImportProtocol(context, new SelectionItem { Id = MdbFile.ProtId }, CancellationToken.None, null));
             }
@@ -187,6 +269,8 @@
                 // No protocol numbered "12" is saved by the failed import.
                 Assert.Empty(context.prots.Where(e => e.number_text == "12"));
             }
+            // The dictionaries stay as ImportRepositories left them.
+            Assert.Equal(before, DictionaryCounts(connection));
         }
     }
 }
